Asking which processor a speech engine DLL is for, or which DLLs it imports, loads the whole file into memory, though the answer sits in a few small places. Engine libraries can be very large, and several are asked about in a row, so this wastes memory and disk time. A file too big for one array gets no answer at all, and a damaged header offset can throw out of the check. Read only what each answer needs, give answers for very large files too, and treat damaged headers as unreadable. Results for ordinary files must stay the same.

Both public methods start from `Read(path)`, which is `File.ReadAllBytes` behind an existence check. `Machine` then looks at the start of the file, follows the offset stored at 0x3C, checks the signature and takes two bytes just behind it. `Imports` needs a little more: a few header fields, the section table, the import descriptors and the names they point to. Neither needs more than a sliver of the file, yet both pay for all of it, in one array as long as the DLL.

That cost is badly placed here. The code that prepares the speech engine filters a list of files by `Machine`, and also asks for the imports of a DLL, so one start-up probably loads several complete libraries only to throw them away. Libraries with processor or graphics kernels inside can be very large, and an array of that size lives on the large object heap until a full collection gets to it.

Take a 300 MB x64 DLL whose PE header stands at 0x100. Today `Machine` allocates and fills 314,572,800 bytes, then reads the two at offset 260, finds 0x8664 and returns "x64". With positioned reads it looks at the two bytes at 0, the four at 0x3C, the four at 0x100 and the two at 260, and returns the same "x64". The stream's own small buffer may fetch somewhat more than that, but nothing that grows with the file.

The present way also has two failures at its edges. `File.ReadAllBytes` refuses a file too long for a single array with an `IOException`, `Read` turns that into null, and a perfectly good library is reported as unreadable. With a stream and `long` offsets there is no reason for that limit, so such a file gets its real answer.

The other failure is arithmetic. `Header` computes `pe + 24 > file.Length` in `int`. If the four bytes at 0x3C hold 0x7FFFFFF0, `pe` is 2147483632, it is not negative, and adding 24 wraps to -2147483640 under the usual unchecked arithmetic. That is not greater than the length, so the check goes on to `file[pe]`, which throws `IndexOutOfRangeException`. `Machine` has no catch at all, and in `Imports` the header is examined before the `try`, so the exception reaches the caller. With `long` the sum is 2147483656, which exceeds the length of any such small file, and `Header` returns null as it does for any other non-executable.

I consider reading just a fixed prefix of the file, say the first few kilobytes, and leaving the parsing as it is. That would do for `Machine` on normal DLLs, but the header offset is a value in the file and not a promise, and the import table and its names lie in a section that can be far into the file. A prefix would be right for one method most of the time and wrong for the other. A memory-mapped file would also work, but it brings a view accessor and its own failure modes for what amounts to a few dozen small reads.

So the base becomes an open `FileStream` and a helper, `Bytes`, that seeks to an offset and reads exactly the requested count. `U16` and `U32` sit on top of it, which also makes the header arithmetic easier to read than nested span slices. `Open` keeps the `File.Exists` test in front, because `File.Exists` answers false for an empty or malformed path where opening it would throw an `ArgumentException`.

Error handling has to move with the reading. Until now all I/O is over once `Read` returns, so one catch there is enough. Now any read can fail, for example when a network drive goes away, so each public method holds its stream and its parsing inside one `try`. `Machine` answers null. `Imports` returns the names gathered so far, which is what it already does when a header points past the end. The one difference is that an I/O failure halfway through the names now gives a partial list where it gave an empty one, and that fits the rule the existing comment states.

The exception type for running off the end changes as well. Span slicing signals it with `ArgumentOutOfRangeException`, while `ReadExactly` throws `EndOfStreamException`, which is an `IOException`. The filter on `IOException` and `UnauthorizedAccessException` therefore covers truncated and unreadable files together. No offset can go negative any more, since each is built from unsigned fields in `long`, so the old catch has nothing left to catch.

In `Imports` I keep the order of the lookups exactly as it is. `Offset` still walks the section table from the first entry for each address and stops at the first match, reading one 40-byte entry at a time. Loading the whole table once would save some small reads, but it would fail up front on a file whose table is cut short after the section that matters. Section tables are short, so the repeated reads are cheap. I also keep the cast of the directory count to `int`, so an absurd count that turns negative still ends in an empty list.

As an example, let the import table be at address 0x5000 in a section that starts at 0x4000 with its data at 0x3200 in the file. `Offset` gives 0x4200 both before and after, and the first name's address is read at 0x420C. The difference is that those four bytes now come from a seek and not from a slice of the loaded file. The subtraction and addition are still done in `uint`, and only the cast down to `int` goes away, so offsets above two gigabytes stay usable.

Names need their own reader because their length is not known beforehand. `Name` takes bytes until `ReadByte` gives zero or -1, so a name that runs to the end of the file without a terminator still comes back whole, as it does with the `end < 0` branch. An offset beyond the end has to stop the listing, as `span[at..]` does by throwing. Seeking past the end is allowed and would quietly yield an empty name, so `Name` checks the length itself and throws `EndOfStreamException`. The comparison is strictly greater, because slicing at exactly the length is legal today too.

The file now stays open while it is parsed, where before it was closed as soon as its bytes were in memory. `File.OpenRead` shares it for reading, so another reader, including the loader, is not disturbed, and `using` closes it on every return path. The window is short, because the work between opening and closing is a handful of reads.

Tests should pin that a real DLL gives the same processor and the same import names in the same order, and that a file that is no DLL gives null and an empty list, which the existing checks already ask for. New cases worth having are a 64-byte file starting with "MZ" whose offset field is 0x7FFFFFF0, where both methods must return quietly, and a DLL cut off in the middle of its import names, where the names before the cut must survive. A sparse file padded past two gigabytes behind a valid header would cover the size limit, if the test machine can afford it.

@@ -15,19 +15,26 @@
     /// <returns>x64, x86 or arm64; null when the file is missing, unreadable or for another processor.</returns>
     public static string? Machine(string path)
     {
-        var file = Read(path);
-        if (file is null || Header(file) is not { } pe)
+        try
+        {
+            using var file = Open(path);
+            if (file is null || Header(file) is not { } pe)
+            {
+                return null;
+            }
+
+            return U16(file, pe + 4) switch
+            {
+                0x8664 => "x64",
+                0x014C => "x86",
+                0xAA64 => "arm64",
+                _ => null,
+            };
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return null;
         }
-
-        return BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(pe + 4)) switch
-        {
-            0x8664 => "x64",
-            0x014C => "x86",
-            0xAA64 => "arm64",
-            _ => null,
-        };
     }
 
     /// <summary>
@@ -39,39 +46,38 @@
     public static List<string> Imports(string path)
     {
         var names = new List<string>();
-        var file = Read(path);
-        if (file is null || Header(file) is not { } pe)
-        {
-            return names;
-        }
-
         try
         {
-            var span = file.AsSpan();
-            int sections = BinaryPrimitives.ReadUInt16LittleEndian(span[(pe + 6)..]);
-            int optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(span[(pe + 20)..]);
-            int optional = pe + 24;
+            using var file = Open(path);
+            if (file is null || Header(file) is not { } pe)
+            {
+                return names;
+            }
+
+            int sections = U16(file, pe + 6);
+            int optionalSize = U16(file, pe + 20);
+            long optional = pe + 24;
             // PE32 keeps its data directories 96 bytes in, PE32+ 112.
-            int directories = optional + (BinaryPrimitives.ReadUInt16LittleEndian(span[optional..]) == 0x20B ? 112 : 96);
-            int count = (int)BinaryPrimitives.ReadUInt32LittleEndian(span[(directories - 4)..]);
+            long directories = optional + (U16(file, optional) == 0x20B ? 112 : 96);
+            int count = (int)U32(file, directories - 4);
             if (count < 2)
             {
                 return names;
             }
 
-            uint table = BinaryPrimitives.ReadUInt32LittleEndian(span[(directories + 8)..]);
-            int sectionTable = optional + optionalSize;
-            int? Offset(uint rva)
+            uint table = U32(file, directories + 8);
+            long sectionTable = optional + optionalSize;
+            long? Offset(uint rva)
             {
                 for (int i = 0; i < sections; i++)
                 {
-                    var section = file.AsSpan(sectionTable + i * 40, 40);
+                    var section = Bytes(file, sectionTable + i * 40, 40).AsSpan();
                     uint size = Math.Max(BinaryPrimitives.ReadUInt32LittleEndian(section[8..]),
                         BinaryPrimitives.ReadUInt32LittleEndian(section[16..]));
                     uint start = BinaryPrimitives.ReadUInt32LittleEndian(section[12..]);
                     if (rva >= start && rva < start + size)
                     {
-                        return (int)(rva - start + BinaryPrimitives.ReadUInt32LittleEndian(section[20..]));
+                        return rva - start + BinaryPrimitives.ReadUInt32LittleEndian(section[20..]);
                     }
                 }
 
@@ -84,9 +90,9 @@
             }
 
             // One 20-byte descriptor per DLL, ended by one of zeros; its name's address is 12 in.
-            for (; entry + 20 <= span.Length; entry += 20)
+            for (; entry + 20 <= file.Length; entry += 20)
             {
-                uint name = BinaryPrimitives.ReadUInt32LittleEndian(span[(entry + 12)..]);
+                uint name = U32(file, entry + 12);
                 if (name == 0)
                 {
                     break;
@@ -97,45 +103,70 @@
                     continue;
                 }
 
-                int end = span[at..].IndexOf((byte)0);
-                var dll = System.Text.Encoding.ASCII.GetString(span.Slice(at, end < 0 ? span.Length - at : end));
+                var dll = Name(file, at);
                 if (!names.Contains(dll, StringComparer.OrdinalIgnoreCase))
                 {
                     names.Add(dll);
                 }
             }
         }
-        catch (ArgumentOutOfRangeException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A header that points past the end of the file: what was read so far is all there is.
+            // A header that points past the end of the file, or a file that cannot be read (on):
+            // what was read so far is all there is.
         }
 
         return names;
     }
 
-    /// <summary>The file's bytes, or null when it is not there or cannot be read.</summary>
-    private static byte[]? Read(string path)
+    /// <summary>The file, open for reading only the places asked for, or null when it is not there.</summary>
+    private static FileStream? Open(string path) => File.Exists(path) ? File.OpenRead(path) : null;
+
+    /// <summary>Exactly <paramref name="count"/> bytes from one place; an EndOfStreamException when the file ends first.</summary>
+    private static byte[] Bytes(FileStream file, long at, int count)
     {
-        try
-        {
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
+        file.Seek(at, SeekOrigin.Begin);
+        var bytes = new byte[count];
+        file.ReadExactly(bytes);
+        return bytes;
     }
 
-    /// <summary>Where the "PE" signature stands, or null when the bytes are no Windows executable.</summary>
-    private static int? Header(byte[] file)
+    /// <summary>The 16-bit number at one place in the file.</summary>
+    private static ushort U16(FileStream file, long at) => BinaryPrimitives.ReadUInt16LittleEndian(Bytes(file, at, 2));
+
+    /// <summary>The 32-bit number at one place in the file.</summary>
+    private static uint U32(FileStream file, long at) => BinaryPrimitives.ReadUInt32LittleEndian(Bytes(file, at, 4));
+
+    /// <summary>The name that starts at one place in the file and runs to a zero or the file's end.</summary>
+    private static string Name(FileStream file, long at)
     {
-        if (file.Length < 64 || file[0] != 'M' || file[1] != 'Z')
+        if (at > file.Length)
+        {
+            throw new EndOfStreamException();
+        }
+
+        file.Seek(at, SeekOrigin.Begin);
+        var bytes = new List<byte>();
+        // ReadByte gives -1 at the file's end.
+        for (int b = file.ReadByte(); b > 0; b = file.ReadByte())
+        {
+            bytes.Add((byte)b);
+        }
+
+        return System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+    }
+
+    /// <summary>Where the "PE" signature stands, or null when the file is no Windows executable.</summary>
+    private static long? Header(FileStream file)
+    {
+        // 0x5A4D is "MZ", 0x4550 is "PE" and two zeros, both lowest byte first.
+        if (file.Length < 64 || U16(file, 0) != 0x5A4D)
         {
             return null;
         }
 
-        int pe = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(0x3C));
-        if (pe < 0 || pe + 24 > file.Length || file[pe] != 'P' || file[pe + 1] != 'E' || file[pe + 2] != 0 || file[pe + 3] != 0)
+        long pe = U32(file, 0x3C);
+        if (pe + 24 > file.Length || U32(file, pe) != 0x4550)
         {
             return null;
         }
